The elapsed time an interceptor reports is wrong whenever one intercepted call starts while another is still running. The start tick belongs to the interceptor object, so a nested call, or a call on a second thread, through the same interceptor replaces the start of the first, which then reports too short a time. Each call should report the time since its own start, including when an inner call is vetoed or throws. Subclasses must still be able to read and assign StartTicks as they do now, and the debug message text should stay the same.

Intercept writes Environment.TickCount into StartTicks, and AfterProceed later subtracts StartTicks from the current tick count. StartTicks is a plain instance field, so there is one slot per interceptor object rather than one per call. That only works if an interceptor never handles two calls at once. Nothing in Intercept enforces that, and the way the class is used makes overlap likely: CreateClassProxyWithTarget falls back to a single _operationLogInterceptor when null is passed for interceptors, so many proxies probably share one instance.

Nesting shows the fault most plainly. Suppose an outer call starts at tick 1000 and its target calls another intercepted method through the same interceptor at 1200. That inner call ends at 1250 and the outer one at 1300. Today the inner call leaves StartTicks at 1200, so the outer AfterProceed prints 100ms although the call took 300ms. With a start kept per call, the inner call still prints 50ms and the outer one prints 300ms.

Threads give the same error without any nesting. If one thread starts a call at 1000, a second thread enters the same interceptor at 1400, and the first finishes at 1500, the first reports 100ms today and should report 500ms. Saving the old StartTicks in a local and putting it back after the inner call would cure nesting but not this case, because both threads would still write the same field. The state has to be separate per thread as well as per call.

I therefore want a small frame for each call, linked to the frame that was current before it, with the current frame held in a thread-static field. Intercept creates the frame, makes it current, and restores the outer one in a finally block. The finally matters: a veto from BeforeProceed returns early, and a failing target throws past AfterProceed, and in both cases the outer call must find its own frame again. When the outermost call ends the field goes back to null, so no interceptor is kept alive by an idle thread.

Passing the start tick to AfterProceed as an argument would be simpler on paper, but it changes the signature of a protected virtual method that OperationLogInterceptor overrides. That subclass probably reads StartTicks in its override too, so the value has to stay reachable under that name. Turning the field into a protected property with a getter and a setter keeps ordinary reads and assignments compiling, and lets the override get the right value without being touched. Only passing StartTicks by ref would stop compiling, which I consider unlikely but worth a quick search.

The frame also records which interceptor owns it. Different interceptors can be stacked on one invocation, and they all share the thread-static chain. A subclass could replace Intercept entirely, assign StartTicks itself and call AfterProceed. Without the ownership check, that assignment would land in the frame of whichever other interceptor happened to be current. With it, the property touches the frame only when this interceptor owns it.

For reads with no owned frame, I keep a per-instance field holding the last value assigned, which is what StartTicks gives now. This covers the subclass that bypasses the base Intercept, and also code that reads the property from a different thread than the one running the call. Those reads get no better than today, but no worse either. A method that returns a task is still timed only until it returns, since AfterProceed runs at that point as before.

The class is marked Serializable, so the instance state deserves a look. The thread-static field is static and takes no part in serialization, and the frames hang only from it, so the frame type needs no attribute. The remaining instance field does carry a new name in serialized form. A tick count means nothing once restored in another process, so I expect nobody stores it, but whether interceptors are ever persisted across versions should be checked.

A test should use one interceptor instance whose AfterProceed override records StartTicks. With a target that calls a second proxy, the value recorded for the outer call should equal the one seen in its BeforeProceed, even after the inner call has assigned a different one. The same check should be repeated with the inner call vetoed, with the inner call throwing and the outer target catching it, and with two threads held inside their targets together. Assigning distinct numbers to StartTicks in BeforeProceed avoids depending on sleeps, and exercises the setter as well.

@@ -3,7 +3,8 @@
  * BeforeProceed whether to continue. OnNextProceed then runs the target, and AfterProceed writes
  * the elapsed time to debug output. Subclasses override BeforeProceed to veto a call, in which
  * case the target and any later interceptors are not reached. GetMethodAttribute lets them read
- * the attribute that marked the method.
+ * the attribute that marked the method. The start tick is kept per call, so calls that nest or
+ * run on several threads through one interceptor are each timed from their own start.
  */
 using System;
 using System.Diagnostics;
@@ -18,14 +19,24 @@
     {
         public virtual void Intercept(IInvocation invocation)
         {
-            // Environment.TickCount is in milliseconds, so AfterProceed's difference is the call
-            // time; for example, 1500 minus 1200 is reported as 300ms.
-            StartTicks = Environment.TickCount;
-            if (!BeforeProceed(invocation))
-                return;
-            OnNextProceed(invocation);
-            // Not reached when the target throws, since OnNextProceed rethrows.
-            AfterProceed(invocation);
+            var call = new CallFrame { Owner = this, Outer = _currentCall };
+            _currentCall = call;
+            try
+            {
+                // Environment.TickCount is in milliseconds, so AfterProceed's difference is the
+                // call time; for example, 1500 minus 1200 is reported as 300ms.
+                StartTicks = Environment.TickCount;
+                if (!BeforeProceed(invocation))
+                    return;
+                OnNextProceed(invocation);
+                // Not reached when the target throws, since OnNextProceed rethrows.
+                AfterProceed(invocation);
+            }
+            finally
+            {
+                // Also runs for vetoed and failed calls, so the outer call gets its start back.
+                _currentCall = call.Outer;
+            }
         }
 
         protected virtual bool BeforeProceed(IInvocation invocation)
@@ -51,6 +62,7 @@
             }
         }
 
+        // Calls made by the target have ended by now, so StartTicks is this call's own start.
         protected virtual void AfterProceed(IInvocation invocation)
         {
             Debug.WriteLine(
@@ -73,6 +85,34 @@
             return attributes.OfType<T>().FirstOrDefault();
         }
 
-        protected int StartTicks = 0;
+        /// <summary>
+        /// Start tick of the call this interceptor is handling on the current thread. When there
+        /// is no such call, it is the value assigned last on this interceptor.
+        /// </summary>
+        protected int StartTicks
+        {
+            get { return OwnsCurrentCall ? _currentCall.StartTicks : _lastStartTicks; }
+            set
+            {
+                _lastStartTicks = value;
+                if (OwnsCurrentCall)
+                    _currentCall.StartTicks = value;
+            }
+        }
+
+        // Other interceptors on the same thread share the chain; their frames are left alone.
+        private bool OwnsCurrentCall => _currentCall != null && ReferenceEquals(_currentCall.Owner, this);
+
+        private int _lastStartTicks = 0;
+
+        [ThreadStatic]
+        private static CallFrame _currentCall;
+
+        private sealed class CallFrame
+        {
+            public BaseProxyInterceptor Owner;
+            public CallFrame Outer;
+            public int StartTicks;
+        }
     }
 }
